A tab bound to web settings reports validity only when the settings arrive through the BindObject property setter. If they come from a binding or a direct SetValue, the raw object is stored and ValidationChanged never fires. If a web tab is later given some other object, the old settings keep driving the tab's validity, and listeners are not told that the state has changed. Validation should work the same however the bound object is set. Replaced settings should fall silent, and ValidationChanged should fire when a replacement alters the tab's validity. Existing callers must keep working as they do.

The tab model exposes BindObject as a dependency property, but all of its real behaviour sits in the CLR setter. That setter checks for a Settings.WebSettings, unhooks the previous SettingsWrapper, builds a new one, hooks settingsWrapper_PropertyChanged and stores the wrapper. BindObjectProperty itself is registered without metadata, so the property system knows nothing about any of this. WPF bindings and SetValue go straight to the property and skip the CLR accessor, which means a web settings object arriving that way is stored raw, with no wrapper and no relay of IsValid. The comment on the property even admits it.

There is a second gap inside the setter. The unsubscription lives only in the branch for Settings.WebSettings. When the new value is anything else, including null, the else branch simply calls SetValue and the old wrapper keeps its handler. Any later IsValid change on that abandoned wrapper still raises ValidationChanged for a tab that no longer shows it. The opposite mistake also exists: a ready-made SettingsWrapper assigned to BindObject falls into the else branch and is never subscribed to at all.

The third gap is the moment of replacement. Suppose the web settings are invalid and a listener has disabled its OK button on a false from ValidationChanged. If the tab then receives a different object, the setter raises nothing, so the button can stay disabled with no invalid settings behind it. Silencing the old wrapper on its own would make this worse, because the one source that might later have reported true would be gone. The two therefore have to be fixed together.

I put the work where every route passes: the property metadata. A coerce callback turns a Settings.WebSettings into a SettingsWrapper and returns any other value untouched. A changed callback moves the handler from the old effective value to the new one. The CLR setter then shrinks to a plain SetValue, so there is one path instead of two that can drift apart. The default stays null, now stated in the metadata. The two callbacks divide cleanly: coercion only builds the object, and subscription happens only once a value has really become current, so a wrapper that never takes effect never holds a reference to the tab.

The tempting alternative is to keep the registration simple and have a changed callback call SetValue again with the wrapper. I reject it because a local SetValue from inside the callback replaces a one-way binding, so the tab would take the first value and then stop following its source. Coercion leaves the base value and the binding alone and changes only the effective value. The cost is that ReadLocalValue now returns the raw settings where it used to return the wrapper. GetValue and the BindObject getter still return the wrapper, and those are what consumers probably use, though a search for ReadLocalValue is worthwhile.

For the replacement itself, the changed callback compares validity before and after. An object that is not a SettingsWrapper counts as valid, since nothing in it can report otherwise, and the event fires only when the two answers differ. Replacing an invalid wrapper with null therefore raises true, and replacing one valid wrapper with another raises nothing. By the time the callback runs the new value is already in place, so a listener that reads BindObject sees the current object.

Two inputs show the difference. With SetValue(BindObjectProperty, web), where web is a Settings.WebSettings, the property holds web itself today and a listener hears nothing; afterwards GetValue returns a SettingsWrapper and its IsValid changes are relayed. With a wrapper whose IsValid is false, followed by BindObject = null, today no event is raised and the old wrapper stays connected; afterwards the listener gets true once, and later changes on the old wrapper reach nobody.

The settings dialog assigns settings.Web to its web tab and only then adds its ValidationChanged handler, so anything raised by that first assignment has no listener and the dialog behaves as before. Code that subscribes first could now receive false straight away if a fresh wrapper starts out invalid. That is an accurate report of the state, but the initial IsValid of SettingsWrapper still has to be checked. Ordinary IsValid notifications keep going through the existing handler.

Tests should pin down that the setter, SetValue and a one-way binding all yield a wrapper that relays IsValid, and that the binding still follows its source after an update. They should also cover an invalid wrapper replaced by null and by a plain object, expecting a single true and silence from the old wrapper afterwards. Replacing one valid wrapper with another should raise nothing. Finally, a SettingsWrapper assigned directly should keep its identity and have its changes relayed.

@@ -1,8 +1,9 @@
 /*
  * Describes one settings tab: its header, the object the tab binds to, and whether a property grid
- * is used. Assigning a Settings.WebSettings through BindObject wraps it in a SettingsWrapper. The
- * wrapper's IsValid changes are then relayed through ValidationChanged, and the dialog uses them
- * to enable or disable its OK button.
+ * is used. A Settings.WebSettings that reaches BindObject by any route is wrapped in a
+ * SettingsWrapper. The wrapper's IsValid changes, and a change of validity caused by replacing the
+ * bound object, are relayed through ValidationChanged, and the dialog uses them to enable or
+ * disable its OK button.
  */
 using System;
 using System.ComponentModel;
@@ -16,36 +17,25 @@
     public class TestListTabModel : DependencyObject
     {
         /// <summary>
-        /// Registered without metadata, so BindObject defaults to null.
+        /// Defaults to null. The metadata callbacks wrap web settings and track their validity.
         /// </summary>
-        public static DependencyProperty BindObjectProperty = DependencyProperty.Register("BindObject", typeof(object), typeof(TestListTabModel));
+        public static DependencyProperty BindObjectProperty = DependencyProperty.Register("BindObject", typeof(object), typeof(TestListTabModel),
+            new PropertyMetadata(null, OnBindObjectChanged, CoerceBindObject));
 
         public string Header { get; set; }
         /// <summary>
-        /// The wrapping happens only through this CLR setter; a binding or a direct SetValue on
-        /// BindObjectProperty stores the raw value and attaches no handler.
+        /// Returns a SettingsWrapper when a Settings.WebSettings was set, whether through this
+        /// setter, a binding or a direct SetValue; any other value is returned as it was set.
         /// </summary>
         public object BindObject {
             get { return GetValue(BindObjectProperty); }
-            set
-            {
-                if (value is Settings.WebSettings)
-                {
-                    // Unsubscribes the previous wrapper so that a replaced wrapper no longer
-                    // raises ValidationChanged for this tab.
-                    var old = GetValue(BindObjectProperty) as SettingsWrapper;
-                    if (old != null)
-                    {
-                        old.PropertyChanged -= settingsWrapper_PropertyChanged;
-                    }
-                    var settingsWrapper = new SettingsWrapper(value as Settings.WebSettings);
-                    settingsWrapper.PropertyChanged += settingsWrapper_PropertyChanged;
-                    SetValue(BindObjectProperty, settingsWrapper);
-                }
-                else SetValue(BindObjectProperty, value);
-            }
+            set { SetValue(BindObjectProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the bound wrapper reports an IsValid change, and when replacing the bound
+        /// object changes the validity of the tab.
+        /// </summary>
         public event Action<bool> ValidationChanged;
         private void OnValidationChanged(bool value)
         {
@@ -53,6 +43,29 @@
                 this.ValidationChanged(value);
         }
         
+        private static object CoerceBindObject(DependencyObject d, object value)
+        {
+            var webSettings = value as Settings.WebSettings;
+            return webSettings != null ? new SettingsWrapper(webSettings) : value;
+        }
+
+        private static void OnBindObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = (TestListTabModel)d;
+            var oldWrapper = e.OldValue as SettingsWrapper;
+            if (oldWrapper != null)
+                oldWrapper.PropertyChanged -= tab.settingsWrapper_PropertyChanged;
+            var newWrapper = e.NewValue as SettingsWrapper;
+            if (newWrapper != null)
+                newWrapper.PropertyChanged += tab.settingsWrapper_PropertyChanged;
+
+            // An object that is not a wrapper cannot report errors, so it counts as valid.
+            bool wasValid = oldWrapper == null || oldWrapper.IsValid;
+            bool isValid = newWrapper == null || newWrapper.IsValid;
+            if (isValid != wasValid)
+                tab.OnValidationChanged(isValid);
+        }
+
         void settingsWrapper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsValid changes are relayed, so edits to other properties do not toggle
